Synchronous requests from the operate panel come back as null whenever the expected reply is in the returned responses but is not the first one. The panel then treats an answered request as unanswered. A perform, get or set request should yield its answer wherever that reply stands.

SendPerformActionRequest, SendGetInfoRequest and SendSetInfoRequest each receive an array from SendRequestsSync, yet cast only responses[0] to the type they expect. If that element is some other UiResponseMessage, the cast gives null and the method returns null, even when the right reply is the next element. In the set method this contradicts its own comment, which says null means no SetInfoRsp was received. The panel casts several of these results straight to lists of control infos, so a reply that was overlooked looks just like one that never came.

The fix is to choose the response by type instead of by position. Array.Find does this with System, which is already imported, and returns null when nothing matches, so the null checks that follow keep working. I considered a shared generic helper, but the selection is a single expression, and the three methods unwrap different members: Result, Value and Success. Changing the expression in each keeps the methods readable as they are.

Take a perform request answered by a GetInfoRsp followed by a PerformActionRspExt whose Result is 5. Today the cast of the first element fails and the caller gets null; with the new selection it gets 5. An array holding only that PerformActionRspExt gives 5 both ways. When several replies of the expected type are present, the earliest one wins, so any array whose first element already matches gives the same answer as now. Null and empty arrays still stop at the length check, and a null element simply fails the type test.

A null Result still cannot be told apart from a missing reply, and I leave that alone because callers rely on the plain return value. The comments that describe the first-response rule have to follow the new behaviour. Tests should cover, for each of the three methods, a matching reply in second place, two matching replies, and an array with no match at all.

@@ -1,7 +1,7 @@
 /*
  * Connects an operate panel to the business layer in both directions. Outgoing calls build a
  * request tagged with the panel id, send it synchronously and unwrap the payload from the first
- * response, returning null when there is none. Incoming event messages are filtered down to
+ * matching response, returning null when there is none. Incoming event messages are filtered down to
  * EventInfo items and routed by their string id to the matching panel method. The async send
  * shares the same request building, but its completion is delivered to an override that does
  * nothing.
@@ -75,14 +75,15 @@
             performRqst.ActionId = actionId;
             performRqst.Arguments = arguments;
 
-            // Only the first response is examined. A null or empty array, or a first response of
-            // another type, all yield null, so a caller cannot tell a null Result from a missing
-            // reply.
+            // The first response of the expected type is used, wherever it stands in the array.
+            // A null or empty array, or one without such a response, yields null, so a caller
+            // cannot tell a null Result from a missing reply.
             UiResponseMessage[] responses = SendRequestsSync(performRqst);
 
             if (responses != null && responses.Length > 0)
             {
-                PerformActionRspExt performResponse = responses[0] as PerformActionRspExt;
+                PerformActionRspExt performResponse =
+                    Array.Find(responses, response => response is PerformActionRspExt) as PerformActionRspExt;
                 if (performResponse != null)
                 {
                     return performResponse.Result;
@@ -105,9 +106,10 @@
             UiResponseMessage[] responses = SendRequestsSync(getInfoRqst);
             if (responses != null && responses.Length > 0)
             {
-                // The same first-response rule applies here. A GetInfoRsp whose Value is null also
+                // The same selection by type applies here. A GetInfoRsp whose Value is null also
                 // returns null.
-                GetInfoRsp getInfoResponse = responses[0] as GetInfoRsp;
+                GetInfoRsp getInfoResponse =
+                    Array.Find(responses, response => response is GetInfoRsp) as GetInfoRsp;
                 if (getInfoResponse != null)
                 {
 
@@ -133,7 +135,8 @@
 
             if (responses != null && responses.Length > 0)
             {
-                var setInforesponse = responses[0] as SetInfoRsp;
+                var setInforesponse =
+                    Array.Find(responses, response => response is SetInfoRsp) as SetInfoRsp;
 
                 if (setInforesponse != null)
                 {
